The PVI diagnose control can show readings that do not belong where they appear. A reply is placed by whichever tab is selected when it arrives, so analog data requested just before a tab change lands in the digital grid, and the reverse. A reply requested for the previous module is shown under a newly assigned one, and when no request goes out, an unrelated entry can still be read.

Each reply should reach only the grid of the signal set it was requested for. Replies for a module no longer shown should be ignored, and without a request the grids should stay untouched.

The diagnose control works in two steps that are separated in time. SendRequests appends one PVIModDiag request to a shared list, and AttachReceivedData later picks the answer out of an object array. The only thing carried from the first step to the second is requestIndex, the position in the list. Everything else that gives the answer its meaning is either looked up again when the answer arrives or not looked at.

The signal set is the clearest case. SendRequests reads tabDigital.Selected to choose Offset, 1 for digital and 0 for analog. AttachReceivedData then reads tabAnalog.Selected and tabDigital.Selected afresh to choose the grid. These are two readings of a control the user can click in between, and nothing ties them together. Both signal sets arrive as the same type, CPVISignalInfo[], so the cast succeeds for the wrong set just as it does for the right one.

Take a shared list that already holds two requests while the analog tab is selected. requestIndex becomes 2 and Offset is 0. The user now switches to the digital tab, and a reply array of length 3 arrives for that list. Under the present lines 2 is below 3, tabAnalog.Selected is false, tabDigital.Selected is true, and the analog infos go into digitalModuleControl. The operator sees analog names and values on the digital tab until a correct reply replaces them.

The tab handler calls Reset on the job list when there is one, which is meant to get the other signal set requested. That shortens the wrong display but does not exclude it, because AttachReceivedData itself has no means of telling an answer asked for before the switch from one asked for after it. With no job list supplied, the handler does nothing at all.

The module has the same weakness. Id packs JobId and ModuleNr, so a request for JobId 3 and ModuleNr 5 carries 196613. If CalData is then set to ModuleNr 6 of the same job, both grids are rebuilt for the new module, yet requestIndex still points at the old request. The reply for 196613 is then displayed as if it came from 196614. The existing remark accepts this because it is only diagnose data, but diagnose data is what someone reads while looking for a fault, and readings from a neighbouring module mislead at exactly that moment.

The third gap is the early return in SendRequests. When the provider or the module is null, nothing is added, but requestIndex keeps its earlier value. If it was 2 and the list of that round holds four requests from other parts of the program, the next reply array has an entry at 2 that this control never asked for. If that entry happens to be a CPVISignalInfo[], it is shown; if it is anything else, the cast gives null and the rows are cleared. Neither outcome follows from anything this control requested.

All three have one cause, so I want one remedy: record what was asked together with where the answer will stand. A small private nested class, PendingRequest, holds the index, the packed module id and the digital flag. It replaces the bare integer, and a null reference takes over the role of Int32.MaxValue as the sign that there is nothing to attach. SendRequests reads the tab once and uses that reading both for Offset and for the record, so the two can no longer disagree.

I considered simply discarding a reply when the selected tab differs from the requested one. That would also keep wrong data off the screen, but it throws away a good answer. Routing by the recorded flag is simpler: in the first example the analog infos go to analogModuleControl although its tab is hidden, and the digital grid waits for its own data. Switching back then shows the newer analog values rather than older ones. Another option is two separate indices, one per grid, but a call to SendRequests only ever adds one request, so one of them would always be out of date.

For the module I compare the packed id rather than the object reference. A page may assign CalData again with the same module, or with a freshly loaded object that has the same JobId and ModuleNr, and in both cases the outstanding answer is still right. With ids, 196613 against 196613 is accepted and 196613 against 196614 is ignored. Packing moves into one static method used by both the request and the comparison, so Id keeps the value it has today and the two cannot drift apart.

The comparison belongs in AttachReceivedData and not in the CalData setter. Dropping the record in the setter would lose a valid answer if the module is changed and changed back before the reply comes. Checking on arrival asks the only question that matters: does this answer describe the module shown now? The setter accepts null without a check and then passes it on, so the comparison treats a null module as no match instead of reading its JobId. I leave the setter's own behaviour as it is and only extend its comment.

SendRequests clears the record before its guard. If nothing is sent, AttachReceivedData returns early, just as it does before the first request, and the grids keep what they show. waitDelay still keeps its value in that case and is still set to 250 otherwise. AttachReceivedData does not clear the record after use, because the same list may well be polled repeatedly and every round has to be attached. It also copies the field into a local first; the record never changes once built, so index, module and signal set always come from the same request.

Some behaviour has to survive. A reply entry that is null or of another type still becomes a null array and is still passed to FillGrid, so a failed answer to a real request clears the rows as before. A reply array that is null or too short is still ignored. The public methods keep their signatures, and the module page, which assigns CalData, calls SendRequests and hands its results to AttachReceivedData, needs no change.

One limit remains. If a new request has been recorded and an array from an earlier round is delivered after that, position alone cannot tell them apart, since the array carries no mark of its round. Resetting the job list probably prevents this, but that still has to be checked. It also has to be confirmed that a new request is sent after a module change; otherwise the new module's rows would stay without data, where today they would show the old module's readings.

A test should send with the analog tab selected, switch to digital, attach an array with infos at the recorded position and check that only the analog grid has changed, then do the same in the other direction. It should cover a module change from 196613 to 196614 with the reply ignored, and a reassignment with equal JobId and ModuleNr with the reply accepted. A further case should send once, call again with a null provider and check that an array full of foreign infos leaves both grids alone. Finally it should pin Id and Offset for both tabs, because the server side depends on them.

@@ -2,10 +2,11 @@
  * Shows the PVI diagnose data of one module in two read-only grids, one for analog and one for
  * digital signals, each on its own tab. Setting CalData calls InitGrid on both grids, which size
  * their row arrays from the module's configured signal counts and attach a layout handler.
- * SendRequests appends one PVIModDiag request to a shared list and remembers its index.
- * AttachReceivedData later reads the reply at that same index and passes it to FillGrid of the
- * grid whose tab is selected. InitGrid must run before FillGrid, because FillGrid reads the
- * existing row array's length.
+ * SendRequests appends one PVIModDiag request to a shared list and remembers its index, the
+ * module it asks about and the signal set it asks for. AttachReceivedData later reads the reply at
+ * that same index and passes it to FillGrid of the grid for the requested signal set, whichever
+ * tab is selected by then; a reply for a module that is no longer shown is ignored. InitGrid must
+ * run before FillGrid, because FillGrid reads the existing row array's length.
  */
 using System;
 using System.Collections.Generic;
@@ -558,10 +559,56 @@
         private lordeRelJobList m_jobList;
         private iOCalModule m_pviCalData;
         /// <summary>
-        /// Position of this control's request in the shared request list; it starts at
-        /// Int32.MaxValue so that AttachReceivedData returns early until SendRequests has run.
-        /// </summary>
-        int requestIndex = Int32.MaxValue;
+        /// The request added by the last call of SendRequests; null while there is none, so that
+        /// AttachReceivedData returns early.
+        /// </summary>
+        private PendingRequest m_pendingRequest;
+
+        /// <summary>
+        /// Keeps what is needed to attach a reply correctly: its position, the module that was
+        /// asked and the requested signal set. It never changes once it is created.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly int index;
+            private readonly int moduleId;
+            private readonly bool digital;
+
+            public PendingRequest(int index, int moduleId, bool digital)
+            {
+                this.index = index;
+                this.moduleId = moduleId;
+                this.digital = digital;
+            }
+
+            /// <summary>
+            /// Position of the request in the shared list and of its reply in the reply array.
+            /// </summary>
+            public int Index => index;
+
+            /// <summary>
+            /// True when digital signals were requested, false for analog signals.
+            /// </summary>
+            public bool Digital => digital;
+
+            /// <summary>
+            /// Compares ids and not references, so a reloaded object for the same module still
+            /// matches; null never matches.
+            /// </summary>
+            public bool IsFor(iOCalModule module)
+            {
+                return module != null && PackModuleId(module) == moduleId;
+            }
+
+            /// <summary>
+            /// Packs JobId into the upper 16 bits and ModuleNr into the lower bits, so JobId 3 and
+            /// ModuleNr 5 give 196613.
+            /// </summary>
+            public static int PackModuleId(iOCalModule module)
+            {
+                return (int)(module.JobId) << 16 | (int)module.ModuleNr;
+            }
+        }
 
         /// <summary>
         /// creates a new PVIXplorerDiagnoseControl
@@ -720,7 +767,8 @@
             set
             {
                 // Rebuilds both grids for the new module; the value is passed on without a null
-                // check.
+                // check. A reply to a request for another module is sorted out on arrival by
+                // AttachReceivedData.
                 m_pviCalData = value;
                 analogModuleControl.InitGrid(m_pviCalData, false);
                 digitalModuleControl.InitGrid(m_pviCalData, true);
@@ -734,23 +782,28 @@
         /// </summary>
         public void SendRequests(IDiagnoseProvider diagProvider, List<DiagnoseRequest> reqList, ref int waitDelay)
         {
-            // With no provider or no module set, nothing is added, and waitDelay and requestIndex
-            // keep their values.
+            // With no provider or no module set, nothing is added and waitDelay keeps its value.
+            // The previous request is forgotten in any case, because its index may belong to some
+            // other request in the current list.
+            m_pendingRequest = null;
             if (diagProvider == null || m_pviCalData == null) return;
+
+            // The tab is read only once, so the requested signal set and the grid that takes the
+            // reply always agree.
+            bool digital = tabDigital.Selected;
+            int moduleId = PendingRequest.PackModuleId(m_pviCalData);
 
             // The count before the add is the index the new request gets, and the reply array is
             // read at that same index.
-            requestIndex = reqList.Count;
+            m_pendingRequest = new PendingRequest(reqList.Count, moduleId, digital);
             waitDelay = 250;
 
             var req = new DiagnoseRequest();
             req.RequestType = DiagnoseRequestType.PVIModDiag;
-            // Packs JobId into the upper 16 bits and ModuleNr into the lower bits, so JobId 3 and
-            // ModuleNr 5 give 196613.
-            req.Id = (int)(m_pviCalData.JobId) << 16 | (int)m_pviCalData.ModuleNr;
+            req.Id = moduleId;
             // Offset selects the signal set: 1 asks for digital data when the digital tab is
             // selected, 0 for analog data.
-            req.Offset = tabDigital.Selected ? 1 : 0;
+            req.Offset = digital ? 1 : 0;
             reqList.Add(req);
         }
         #endregion
@@ -759,31 +812,34 @@
         /// <summary>
         /// Attaches the diagnosedata corresponding to the array to the correct fields
         /// </summary>
-        /// <remarks>we don't test if it is for the correct PVI as this is 'just' diagnosedata</remarks>
+        /// <remarks>
+        /// The grid is chosen by the signal set that was requested and not by the selected tab,
+        /// which may have changed since. Data requested for another module is ignored.
+        /// </remarks>
         public void AttachReceivedData(object[] values)
         {
-            // Returns early when no request has been sent yet or the reply array is too short to
-            // hold this control's entry.
-            if ((values == null) || (requestIndex >= values.Length))
+            // Returns early when there is no request to attach data for or the reply array is too
+            // short to hold this control's entry.
+            PendingRequest pending = m_pendingRequest;
+            if ((values == null) || (pending == null) || (pending.Index >= values.Length))
                 return;
-            if (tabAnalog.Selected)
-            {
-                // The "as" cast yields null when the entry holds some other type, and FillGrid
-                // then clears every row.
-                CPVISignalInfo[] ana = (values[requestIndex] as CPVISignalInfo[]);
-                analogModuleControl.FillGrid(ana);
-            }
-
-            else if (tabDigital.Selected)
-            {
-                CPVISignalInfo[] dig = (values[requestIndex] as CPVISignalInfo[]);
-                digitalModuleControl.FillGrid(dig);
-            }
+            // The module was changed after the request had been sent.
+            if (!pending.IsFor(m_pviCalData))
+                return;
+
+            // The "as" cast yields null when the entry holds some other type, and FillGrid
+            // then clears every row.
+            CPVISignalInfo[] infos = (values[pending.Index] as CPVISignalInfo[]);
+            if (pending.Digital)
+                digitalModuleControl.FillGrid(infos);
+            else
+                analogModuleControl.FillGrid(infos);
         }
 
         /// <summary>
         /// Changing tabs resets the job list when one was supplied, since the next request asks for
-        /// the other signal set.
+        /// the other signal set. A reply to the request recorded before the change still goes to
+        /// the grid it was requested for.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
         {
